Neutral monsters are placed once and never return once killed. Chests already come back through the wave spawner, but monsters do not, so after the first kills the map has no monsters. In modes that have a wave spawner, killed monsters should come back the same way chests do.

Today Monsters() builds two Monster entities at x = -30 and x = +30, each with a Drops component, and nothing else refers to them. EntitySpawnerOf gives chests a respawn path through a "WaveChests" wave. That wave is one Prefabs entry per chest, with the chest as its own prefab and a SpawnPoint on its own transform and gameObject, driven by a "Chests" trigger on a 60-second timer. Monsters get no such entry, so a killed monster stays gone for the rest of the match.

The natural model is the chest wave, so I reuse its shape. Each monster becomes its own prefab and respawns at its own transform, with its gameObject set on the spawn point. I do not pass the monsters into EntitySpawnerOf, because Monsters() runs after that call and is also called from DeathMatchPlacements, where no spawner exists. Instead Monsters() collects what it builds and looks up the scene's EntitySpawner, the same way TestArenaPlacements already does. It appends a "Monsters" trigger by concatenating onto waveTriggers, so the Minions, Chests and, in capture the flag, Workers triggers are all kept in their present order. I give the trigger a 90-second timer and leave ignoreFirstTriggerTimer unset, as the chest trigger does.

The death match is the edge case. DeathMatchPlacements returns before EntitySpawnerOf ever runs, so FindObjectOfType returns null there. The null check then leaves the death match exactly as it is today: two monsters and no respawn. In Classic, the trigger list goes from Minions and Chests to Minions, Chests and Monsters. In CaptureTheFlag, it goes from Minions, Chests and Workers to Minions, Chests, Workers and Monsters. The wave object is named "WaveMonsters", under the spawner like the other waves. The comment in MapPlacements about the call order needs a note that Monsters now depends on the spawner already existing.

A test should check three things. A Classic scene ends with the trigger names Minions, Chests and Monsters, and the Monsters wave has two entries, each with count 1 at a monster's own position. A DeathMatch scene has no EntitySpawner and still has its two monsters.

@@ -133,6 +133,7 @@
             TestArenaPlacements(towers);
 
         // Monsters appear in every non-death-match mode; DeathMatchPlacements calls this itself.
+        // It runs after EntitySpawnerOf so the monsters' respawn trigger joins the spawner's.
         Monsters();
     }
 
@@ -344,10 +345,12 @@
     }
 
     /// <summary>
-    /// A neutral monster between the lanes on each side, leaving a drop when it dies.
+    /// A neutral monster between the lanes on each side, leaving a drop when it dies and coming
+    /// back through the wave spawner when the map has one.
     /// </summary>
     static void Monsters()
     {
+        var monsters = new List<Monster>();
         // Monsters at (±30, 0, 15), on the East half of the map for both sides.
         foreach (float x in new[] { -30f, 30f })
         {
@@ -358,6 +361,21 @@
             // Loads the prefab registered under DropPrefabName; the cast and GetComponent assume
             // RegisterUnitPrefabs ran first.
             drops.chestPrefab = ((GameObject)Resources.Load(DropPrefabName)).GetComponent<Drop>();
+            monsters.Add(monster);
+        }
+        // Like the chests, each monster is its own prefab and respawns at its own transform. The
+        // death match builds no spawner, so its monsters stay placed once.
+        var spawner = Object.FindObjectOfType<EntitySpawner>();
+        if (spawner != null)
+        {
+            var monsterWave = Child(spawner.gameObject, "WaveMonsters").AddComponent<EntityWave>();
+            monsterWave.entities = monsters
+                .Select(monster => new EntityWave.Prefabs { prefab = monster, count = 1, spawnPoints = new[] { new EntityWave.SpawnPoint { point = monster.transform, gameObject = monster.gameObject } } })
+                .ToArray();
+            // Appended, so the triggers already on the spawner are kept in their order.
+            spawner.waveTriggers = spawner.waveTriggers
+                .Concat(new[] { new EntitySpawner.WaveTrigger { triggerName = "Monsters", timer = 90f, waves = new[] { monsterWave } } })
+                .ToArray();
         }
     }
 
